The host only reports a problem with its arguments by crashing. A misspelt option like "--users", or a seconds value like "60s", ends in a parse exception and a stack trace. There is also no way to list the options. It should say what was wrong, print the options and exit.

The argument loop in Main recognises --user, --pwd, --play and --third. Anything else falls through to the final else, which hands it to float.Parse with the invariant culture. A typo in an option name or a unit on the number therefore never reaches the program. For example, `--users bob` and `60s` both throw a FormatException before anything is set up. That exception does not name the offending argument as an argument, and nothing in the host tells a user which options exist. Those options are described only in the comment at the top of the source.

I want three outcomes. First, `--help` (and `-h`) prints a short usage text and returns from Main. Second, an argument starting with "--" that is not a known option prints "unknown option …" followed by the usage text, then returns. Third, the seconds value is read with float.TryParse using NumberStyles.Float and the same invariant culture. If that fails, the host prints which argument was not a number and shows the usage text. Returning early from Main is the right way out, because nothing has been subscribed or loaded yet at that point. I considered catching the FormatException around the whole loop instead. I chose not to, because that could not tell an unknown option apart from a bad number, and it would hide which argument caused the failure.

Some edge cases need care. Besides -h, only "--" marks an option, so a negative number still goes to the seconds parse. TryParse sets seconds to 0 on failure, but we return in that case, so the value is never used. Valid invocations behave exactly as before: `--user a --pwd b --play 45` still sets all four. A missing value after --user still throws from args[++i]. That is a separate matter and I leave it alone. The usage text lives in its own small method beside Main, so the help path and the two error paths print the same thing.

Tests should pin down that `--help` prints the usage and starts no frames, that `--users` reports "unknown option --users", and that `60s` reports it is not a number, all without an exception. They should also check that `12.5` still parses as 12.5 seconds.

@@ -26,7 +26,19 @@
             else if (args[i] == "--pwd") pwd = args[++i];
             else if (args[i] == "--play") play = true;
             else if (args[i] == "--third") third = args[++i];
-            else seconds = float.Parse(args[i], CultureInfo.InvariantCulture);
+            else if (args[i] == "--help" || args[i] == "-h") { Usage(); return; }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine("unknown option " + args[i]);
+                Usage();
+                return;
+            }
+            else if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("not a number of seconds: " + args[i]);
+                Usage();
+                return;
+            }
         }
         MessageLogic.event_FinishCheckconfig += (a, b) => Console.WriteLine("== config check finished");
         MessageLogic.event_BeginAutoReg += (a, b) => Console.WriteLine("== no saved account: registering a trial account");
@@ -42,6 +54,16 @@
         if (play) Play.Start();
         scene = FirstScene.Load();
         Frames.RunUntil(() => Application.isQuitting || Watch(user, pwd) && play && Play.Step(), seconds);
+    }
+
+    // The options, as printed for --help or after an argument that is not understood.
+    static void Usage()
+    {
+        Console.WriteLine("usage: Host [seconds] [--user ID --pwd PWD] [--third TEXT] [--play] [--help]");
+        Console.WriteLine("  seconds         how long to run frames (30 by default)");
+        Console.WriteLine("  --user, --pwd   type this account into the login screen and press OK");
+        Console.WriteLine("  --third TEXT    hand over a third-party login result, type#id#nick#...#head url");
+        Console.WriteLine("  --play          press quick-start in the hall and play the hand");
     }
 
     static bool loginShown;
